An OPC client can read the on/off state of a program lining only one index at a time. To see them all it must send a request per lining, and it learns where the list ends only by running into the out-of-range exception. Let a client read a run of consecutive linings in one request, giving a start index and a count, and get back one byte of 0 or 1 per lining. If the run passes the last lining, the reply should simply be shorter. A setting group other than program linings should give an empty reply. Existing single reads and writes must behave exactly as they do now.

UpdateSetting answers for exactly one lining. It takes a two-byte index from bytes 1 and 2, checks it against m_ProgramLinings.Count, puts 0 or 1 into result[0] and logs the name and stored value. That suits a client interested in one lining, but an overview of all of them costs one call per position. Nothing in that reply says how many linings exist, so a client without prior knowledge has to count upwards until ArgumentOutOfRangeException stops it. Using an exception as the end marker is an awkward contract for something as ordinary as a poll.

I want a separate public method, UpdateSettingRange, beside the single read. The tempting alternative is to let UpdateSetting itself look at bytes 3 and 4 when they are present. I reject that because its length check only demands at least 3 bytes, so a caller that sends a longer buffer today gets a normal one-byte answer. Giving meaning to those trailing bytes would silently change such replies. A new entry point leaves every existing request alone. Terminal only constructs the manager with itself and holds it in a public field, so the constructor stays as it is and whoever reaches the manager through that field can call the new method.

The request keeps the existing layout: group in byte 0, start index in bytes 1 and 2, high byte first, then a count in bytes 3 and 4 in the same byte order. A start and count are more useful than a plain "give me everything", because an index can run up to 65535 and a transport may well prefer smaller blocks. Since the two-byte decoding would now be needed four times, I move it into one small private helper, ReadUInt16, and have ChangeSetting and UpdateSetting use it too. With bytes 0x01 and 0x02 after the group it still yields 258, just as the comment in ChangeSetting describes.

The conversion to 0 or 1 and the log message belong together and must not drift apart between the two reads, so they go into ReadLiningState. The single read calls it once and the range read calls it for each lining it returns. The consequence is one log message per lining in a range, the same trace the separate requests would leave. A single summary message would be quieter, but it would need a new resource text, and the existing one is formatted with one name and one value.

For the end of the list I prefer a short reply over an exception. Skip and Take give this directly: a count beyond the last lining is cut off, and a start at or past the end gives an empty array. That matters when the number of linings is an exact multiple of the block size, because the client's last request then starts just past the end and should not fail. A count of zero also gives an empty array. UpdateSetting keeps throwing for a bad index, as there one specific lining was asked for.

Take three linings with stored values 1, 0 and 5. Today a request with index 2 returns a single byte 1, and index 3 throws with a text saying the index is 3 and the maximum is 2. Both stay so. With the new method, start 1 and count 4 returns two bytes, 0 and 1, and the client sees from the length that the list ended. Start 3 with count 4 returns no bytes at all.

Malformed input follows the style already used here: a null or empty array gives ArgumentNullException, and fewer than five bytes for the program lining group gives ArgumentException. For any other group I return an empty array rather than a zero byte, because in a range reply one zero byte would be indistinguishable from one lining that is off. The header comment also needs to mention the range request.

Tests should pin down the order and values of a range, the cut at the last lining, the empty reply for a start past the end and for a foreign group, and the exception at four bytes. An index above 255 is worth checking through all three methods, since they now share the decoding. A single read should still return one byte and still throw when its index is out of range.

@@ -1,8 +1,9 @@
 /*
  * Keeps the configuration's program-lining logic elements in a list and serves byte-encoded OPC
- * requests that read or set one of them by position. Assigning a terminal rebuilds the list from
- * its configuration. ChangeSetting and UpdateSetting both take the setting group from byte 0 and a
- * two-byte index from bytes 1 and 2, handle only the ProgramLinings group and log each access.
+ * requests that set one of them or read one or several by position. Assigning a terminal rebuilds
+ * the list from its configuration. All requests take the setting group from byte 0 and a two-byte
+ * index from bytes 1 and 2, handle only the ProgramLinings group and log each access.
+ * UpdateSettingRange also takes a two-byte count from bytes 3 and 4.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 			if (data.Length < 3)
 				throw new ArgumentException("[OpcDriverSettingManager.ChangeSetting]: index less than format(no index)!");
 			// [2] + [1]<<8
-			ushort index = BitConverter.ToUInt16(new[] {data[2], data[1]}, 0);
+			ushort index = ReadUInt16(data, 1);
 			// With the high byte first, data {group, 0x01, 0x02, ...} gives index 0x0102 = 258,
 			// which needs at least 259 linings.
 			if (m_ProgramLinings.Count <= index)
@@ -107,17 +108,48 @@
 			if (data.Length < 3)
 				throw new ArgumentException("[OpcDriverSettingManager.UpdateSetting]: index less than format!");
 			// [2] + [1]<<8
-			ushort index = BitConverter.ToUInt16(new[] {data[2], data[1]}, 0);
+			ushort index = ReadUInt16(data, 1);
 			if (m_ProgramLinings.Count <= index)
 				throw new ArgumentOutOfRangeException(String.Format("[OpcDriverSettingManager.UpdateSetting]: index is out of range - {0}. Max is {1}.",index,m_ProgramLinings.Count-1));
-			// Any nonzero stored value is reported as 1, so every reply is one byte holding 0 or
-			// 1.
-			result[0] = m_ProgramLinings[index].SettingValue != 0?(byte)1:(byte)0;
+			result[0] = ReadLiningState(m_ProgramLinings[index]);
+			return result;
+		}
+
+		/// <summary>
+		/// update values of consecutive settings, one byte per setting
+		/// </summary>
+		public byte[] UpdateSettingRange(byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				throw new ArgumentNullException("[OpcDriverSettingManager.UpdateSettingRange]: Data array is empty!");
+			var settingGroup = (OpcSettingGroups) data[0];
+			// The reply is empty here, as a zero byte would read as one lining that is off.
+			if (settingGroup != OpcSettingGroups.ProgramLinings)
+				return new byte[0];
+			if (data.Length < 5)
+				throw new ArgumentException("[OpcDriverSettingManager.UpdateSettingRange]: index or count less than format!");
+			ushort index = ReadUInt16(data, 1);
+			ushort count = ReadUInt16(data, 3);
+			// Stops at the last lining, so a reply shorter than count marks the end of the list.
+			return m_ProgramLinings.Skip(index).Take(count).
+				Select(lining => ReadLiningState(lining)).ToArray();
+		}
+
+		private static byte ReadLiningState(CzgLogicElement2 lining)
+		{
+			// Any nonzero stored value is reported as 1.
+			byte state = lining.SettingValue != 0?(byte)1:(byte)0;
 			DebugManager.AppendDebugMessageWithLevel(
 				String.Format(Properties.Resources.OpcDriverSettingManager_UpdateSetting,
-					m_ProgramLinings[index].Name,m_ProgramLinings[index].SettingValue),
+					lining.Name,lining.SettingValue),
 					DebugLevel.SystemMessage);
-			return result;
+			return state;
+		}
+
+		private static ushort ReadUInt16(byte[] data, int offset)
+		{
+			// High byte first: [offset + 1] + [offset]<<8
+			return BitConverter.ToUInt16(new[] {data[offset + 1], data[offset]}, 0);
 		}
 	}
 }
